The wire tag names exist only as separate constants. Code holding an element name from a message cannot ask what it stands for without comparing it against constants one by one, and the split between general buttons and those used only by an external instrument lives in comments alone. Callers should be able to ask whether a name is a header element, a dialog field, a dialog button, or an external-instrument button, and to obtain every button tag. Matching must be exact and case-sensitive, like GetElement, with unknown or null names answering no. All existing constants and values stay unchanged.

The class is a flat run of public string constants. Each is useful when the code already knows which tag it wants, but nothing here goes the other way, from a name found in a document to its role. The grouping exists: dialog tags, dilution buttons, user prompt tags and header elements sit together under comments. A comment cannot be called, so that knowledge is out of reach for a program.

The way the constants are used today fits known, fixed messages. XmlMsgBarcodeError writes its five button captions by naming five constants, and reads them back the same way. That is fine for one message with a settled layout. Code that handles a dialog message without knowing in advance which buttons it carries has to repeat the list of button constants itself, and that private list goes stale when another button is defined.

The external-instrument distinction is the sharper case. It is recorded beside the dilution and Ditect groups as a remark saying they are used only by an external instrument, and the tag text gives no hint of it: btnTryNext looks just like btnPipetNothing. A dialog that wants to treat the two kinds differently has nothing to consult, so I want that remark to become an answer a caller can get.

I keep an array for each group, placed next to the constants, and put a few static lookups at the end of the class. The arrays refer to the constants rather than repeating the literals, so a value is still spelled in one place only. Putting an array by its group also means that whoever defines a new button has the list that needs it close at hand, which a single long table at the bottom would not give.

Testing for a "btn" prefix would be shorter, and it is tempting because the button values I work beside all begin that way. I reject it for two reasons. It would accept any invented name with that prefix, so a misspelled tag would pass as a real button, and it says nothing about the external-instrument split. Reflection over the constant names could find the DLG_Btn members, but it would turn a naming habit into behaviour and still miss the split.

I also considered one lookup returning a single category from an enum. A name can fairly belong to more than one category, since an external-instrument button is still a dialog button, and a single result would force callers to know that two categories both mean button. Separate yes-or-no questions avoid that. They also add no new public type to an assembly whose classes carry COM attributes; static methods are not callable through COM, so COM clients of this class probably notice nothing.

Matching has to agree with GetElement, which the header comment describes as exact and case-sensitive. System.Array.IndexOf on a string array compares with ordinary string equality, which is ordinal, so the two rules line up. Whole names matter too: MsgID is a header tag, while OriginMsgId, the name under which replies return the GUID, is not, and a substring test would be at risk of confusing such pairs.

Take btnTryNext as an example. Under the present lines the only way to classify it is to compare it with DLG_BtnTryNext by hand and then read the comment above its group. Under the new lines IsButtonTag returns true for it and IsExternalInstrumentButtonTag returns true as well. For btnPipetNothing the first returns true and the second false. For btntrynext, all in lower case, both return false, just as a lookup by exact name would not find it.

TipStatus shows the other side: IsDialogFieldTag returns true, and both button questions and the header question return false. A null name gives false everywhere, because no array holds a null entry and IndexOf then reports no match. I prefer that to an exception here, since the question is only whether the name is known, and null is not a known tag.

The numbered buttons need a decision. DLG_BtnOne and its neighbours come straight after the dilution group but are set off from it by a blank line, so I read them as general buttons, not as part of the external-instrument set. Their names suggest freely assigned choices, which probably fits the user prompt. I list them with the general buttons and say so in the comment there, because otherwise someone comparing that array with the constants directly above it would wonder where the extra three come from.

The full button list comes from joining the general, dilution and Ditect arrays, 18, 13 and 4 entries, so 35 in all. I build it anew on each call. Handing out a stored array would let one caller overwrite an element and change the answers for everyone, and a public readonly array has exactly that flaw, because only the reference is fixed. Copying 35 references is cheap. Joining inside the method also avoids a static field that depends on other static fields being initialised first.

The lookups judge a name and not its position in the document. If a body element happened to be called Device or Time, the header question would still answer true, since the name alone cannot tell them apart. I state that in the method's summary so nobody takes it for a structural check. Response elements such as the one behind MSE_Error_Control, which XmlMsgResponse reads, stay outside all four questions: they are neither header, dialog field nor button, and answering no for them is correct.

What remains is a maintenance duty. A new constant that is not entered in its array would be written and read normally yet be reported as unknown. The comment at the top of the file already warns about the effect of changing a value, so it is the right place to say that a new header, dialog field or button tag also belongs in an array. Existing constants keep their names and values, so the written elements and the GetElement calls in the message classes get what they get today.

A test should walk the public constants whose names start with DLG_Btn by reflection and require each value to appear exactly once in the returned list, which catches a forgotten entry without baking reflection into the product. It should do the same for the remaining DLG_ constants against the field question and for the MSG_Base_ constants against the header question. Beyond that I would pin the external split with one dilution tag, one Ditect tag and DLG_BtnOne, check null, an empty name and a wrong-case name, and confirm that altering a returned array leaves the next call's result untouched.

@@ -4,6 +4,9 @@
  * value here changes which elements are written and found, and both ends must agree. In the shown
  * code the header tags serve XmlMsgBase, the response tags XmlMsgResponse, and the barcode dialog
  * tags XmlMsgBarcodeError.
+ *
+ * A new header, dialog field or button tag must also be entered in the tag array of its group;
+ * the lookups at the end of the class answer from those arrays only.
  */
 using System.Runtime.InteropServices;
 
@@ -98,6 +101,14 @@
 		public const string DLG_DiTiStatus      = "DiTiStatus";
 		public const string DLG_LiqStatus       = "LiqStatus";
 		public const string DLG_TipStatus       = "TipStatus";
+
+		// Fields of the error dialogs, see IsDialogFieldTag
+		private static readonly string[] s_ErrorFieldTags =
+		{
+			DLG_DeviceCmd, DLG_ErrorNo, DLG_ErrorDesc,
+			DLG_DeviceID, DLG_ErrorPrompt, DLG_DilErrors,
+			DLG_DiTiStatus, DLG_LiqStatus, DLG_TipStatus
+		};
 
 		/// <summary>
 		/// Button tags carry captions as element text; an empty caption is written as an empty
@@ -118,6 +129,17 @@
 		public const string DLG_BtnMoveZMax         = "btnMoveZMax";
 		public const string DLG_BtnMoveZTravel      = "btnMoveZTravel";
 		public const string DLG_BtnPipetNone        = "btnPipetNothing";
+
+		// General buttons, including the numbered ones defined further down
+		private static readonly string[] s_GeneralButtonTags =
+		{
+			DLG_BtnOK, DLG_BtnCancel, DLG_BtnAbort,
+			DLG_BtnHelp, DLG_BtnRetry, DLG_BtnIngoreCont,
+			DLG_BtnEnter, DLG_BtnOverwrite, DLG_BtnIgnore,
+			DLG_BtnDiTiContPipetNone, DLG_BtnSwitchLock, DLG_BtnRetryDetect,
+			DLG_BtnMoveZMax, DLG_BtnMoveZTravel, DLG_BtnPipetNone,
+			DLG_BtnOne, DLG_BtnTwo, DLG_BtnThree
+		};
 		
 		// Dilution error (used only by external instrument)
 		public const string DLG_BtnAspAir               = "btnAspAir";
@@ -137,6 +159,16 @@
 		public const string DLG_BtnTryNext				= "btnTryNext";
         public const string DLG_BtnContLostDitiPipetNone = "btnContLostDiTiPipetNone";
 
+		// Dilution error buttons, external instrument only
+		private static readonly string[] s_DilutionButtonTags =
+		{
+			DLG_BtnAspAir, DLG_BtnSendCmd, DLG_BtnDispBackRetry,
+			DLG_BtnDispBackPipetNone, DLG_BtnDispBackAbort, DLG_BtnContWithCloth,
+			DLG_BtnContIgnClot, DLG_BtnInitialize, DLG_BtnDeactivate,
+			DLG_BtnRetrySameSpot, DLG_BtnEjectMountNewDiTi, DLG_BtnTryNext,
+			DLG_BtnContLostDitiPipetNone
+		};
+
 		public const string DLG_BtnOne				= "btnOne";
 		public const string DLG_BtnTwo				= "btnTwo";
 		public const string DLG_BtnThree			= "btnThree";
@@ -147,12 +179,26 @@
         public const string DLG_BtnNoDitiPipetteNothing            = "btnNoDitiPipetteNothing"; 
         public const string DLG_BtnDitiTaken                = "btnDitiTaken"; 
                  
+        // Ditect error buttons, external instrument only
+        private static readonly string[] s_DitectButtonTags =
+        {
+            DLG_BtnRetryPress, DLG_BtnRetryNoPress,
+            DLG_BtnNoDitiPipetteNothing, DLG_BtnDitiTaken
+        };
+
 		// Userprompt Xml Message
 		public const string DLG_HdrCaption			= "hdrCaption";
 		public const string DLG_MessageText			= "MessageText";
 		public const string DLG_IsString			= "IsString";
 		public const string DLG_DefaultValue		= "DefaultValue";
 
+		// Fields of the user prompt, see IsDialogFieldTag
+		private static readonly string[] s_UserPromptFieldTags =
+		{
+			DLG_HdrCaption, DLG_MessageText,
+			DLG_IsString, DLG_DefaultValue
+		};
+
         // Header & Broadcast/Internal Message Elements...
         public const string MSG_Base_Header        = "Header";                  // Header          	
         /// <summary>
@@ -172,5 +218,65 @@
         /// Carries the sender's per-instance GUID; replies return it under OriginMsgId.
         /// </summary>
         public const string MSG_Base_GUID          = "MsgID";                   // Unique ID for all Messages
+
+        // Header element and its children, see IsHeaderTag
+        private static readonly string[] s_HeaderTags =
+        {
+            MSG_Base_Header, MSG_Base_System, MSG_Base_Device,
+            MSG_Base_Time, MSG_Base_GUID
+        };
+
+        // Tag lookups, exact and case-sensitive like GetElement; null is never a known tag...
+
+        /// <summary>
+        /// True for the header element and the elements written inside it. Judges the name only,
+        /// not where the element stands in the document.
+        /// </summary>
+        public static bool IsHeaderTag(string tag)
+        {
+            return Contains(s_HeaderTags, tag);
+        }
+
+        /// <summary>
+        /// True for the error dialog and user prompt elements that are not buttons.
+        /// </summary>
+        public static bool IsDialogFieldTag(string tag)
+        {
+            return Contains(s_ErrorFieldTags, tag) || Contains(s_UserPromptFieldTags, tag);
+        }
+
+        /// <summary>
+        /// True for every dialog button, including those of the external instrument.
+        /// </summary>
+        public static bool IsButtonTag(string tag)
+        {
+            return Contains(s_GeneralButtonTags, tag) || IsExternalInstrumentButtonTag(tag);
+        }
+
+        /// <summary>
+        /// True for the dilution and Ditect buttons, which only the external instrument uses.
+        /// </summary>
+        public static bool IsExternalInstrumentButtonTag(string tag)
+        {
+            return Contains(s_DilutionButtonTags, tag) || Contains(s_DitectButtonTags, tag);
+        }
+
+        /// <summary>
+        /// Returns all button tags in a new array, which the caller may change freely.
+        /// </summary>
+        public static string[] GetButtonTags()
+        {
+            int ditectStart = s_GeneralButtonTags.Length + s_DilutionButtonTags.Length;
+            string[] tags = new string[ditectStart + s_DitectButtonTags.Length];
+            s_GeneralButtonTags.CopyTo(tags, 0);
+            s_DilutionButtonTags.CopyTo(tags, s_GeneralButtonTags.Length);
+            s_DitectButtonTags.CopyTo(tags, ditectStart);
+            return tags;
+        }
+
+        private static bool Contains(string[] tags, string tag)
+        {
+            return System.Array.IndexOf(tags, tag) >= 0;
+        }
     }
 }
